Delete Icon is offered for a current attachment of file type Icon even when no Icon system resource is mapped to its id. With a held object, the command is refused in the same situation. Execution tests only the file type for either source, so it goes on to remove a resource that may not exist. The command should be available only when there is a mapped Icon resource to delete, whichever source is used. Running it when that resource is absent should do nothing, including no follow-up call on the held object. The existing flag requirements for attachments should stay.

The availability check has two branches that disagree about what a deletable icon is. When a held object is present, its file type must be EFileType.Icon and the service must report a mapped EMappedSystemResource.Icon for its id. When there is none, the current attachment only has to have the Icon file type, with the two base-class flags true. Nothing in that second expression asks directly whether the resource exists. One of the flags may imply it, but the code does not say so, and the held branch does not rely on them.

Execution is looser still. It picks its source and then tests only the file type, whichever source it picked. From there it heads for the removal call, which reads a handle from resource without any test in between. If the id has no Icon resource, the lookup probably yields nothing usable and reading that handle fails. What exactly the service returns in that case still has to be checked, but there is nothing useful to remove either way.

Take an attachment of type Icon with both flags true and no mapped resource for its id. Today the check evaluates to true && true && true, so the command is offered, and execution passes its file type test and proceeds to removal. With the mapping required, the check gives false because the service answers false for that id. If execution is reached anyway, its condition is false too, so the removal block is skipped.

The held object has a narrower version of the same problem. Suppose its icon is mapped when the check runs, and the resource disappears before execution. The check rightly said true at the time, yet execution looks only at the file type, which is still Icon, and carries on. Under the new condition the service is asked again at that moment, answers false, and neither the removal nor the follow-up call happens. That matches what already happens for a source that is not an Icon: execution does nothing.

I want one definition of a deletable icon, so I put the file type test and the mapping query into a private static helper, IsMappedIcon, and use it in both branches of the check and in execution. Adding the service call to the attachment expression alone would leave execution exposed, and writing the same pair of conditions out three times invites the drift that caused this. The helper tests the file type first, so the cast and the service query only happen for items that really are icons, as in the present held branch.

Testing the looked-up resource just before the removal call is the other obvious route. It would avoid a failure, but the command would still be offered for an attachment with nothing to delete. It would also leave the check and execution with different ideas of what qualifies. The service query the held branch already trusts answers the question earlier and in the same terms. It does not cover a mapped resource that lacks an Icon property; that is a separate inconsistency in the data, and I leave it alone.

For attachments, both base-class flags remain required. I evaluate them before the helper, so the service is queried only when both are true, and the attachment is still not touched when the first flag is false. Moving the second flag ahead of the file type does not alter the combined result as long as reading it has no side effects, which is probably the case for a flag. The held branch keeps ignoring the flags, so its availability result is the same as now.

Tests should pin an unmapped Icon attachment with both flags true: the check returns false, and execution makes no removal call. A mapped one should be available and removed, and should be unavailable again if either flag is false. For a held icon, losing the mapping between check and execution should lead to no removal and no follow-up call, while a mapped one gets both. It is also worth confirming that the mapping query and the lookup by id agree for attachments, since availability there now depends on the former.

@@ -1,8 +1,9 @@
 /*
  * Lets the user delete an icon whose file type is Icon, taken from the object held in
  * ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x or, when that is null, from the current
- * attachment. Execution makes the same choice of source as the check, finds the item's Icon system
- * resource by id, removes it, and then calls a follow-up method on the held object if one exists.
+ * attachment. Both the check and execution require a mapped Icon resource for the item's id.
+ * Execution makes the same choice of source as the check, finds the item's Icon system resource
+ * by id, removes it, and then calls a follow-up method on the held object if one exists.
  */
 using Ixlerio;
 using WelreLio.___x_xx__xx_xxxx__xxxx;
@@ -22,21 +23,13 @@
             // to report a mapped Icon resource for its id; the base-class flags are not consulted
             // in this branch.
             if (___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x != null)
-                return
-                    ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x._x____x_x___x____xxx_x_._xxx__x______xx_x__xxx_
-                    ._x_x___xxx_x____xx_xxxx ==
-                    EFileType.Icon && _______xxxx____x_xxx____._xx__x___xxxx_xx___x
-                                               .__x_x_xx______xxx___x_x_(
-                                                         EMappedSystemResource.Icon,
-                                                         ((_x___x___xx_xxxxx__x__x_)___x_xx__xx_xxxx__xxxx.
-                                                               _x_x_x_x_xxxxxxxxx_xxx_x._x____x_x___x____xxx_x_).Id);
+                return IsMappedIcon(___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x._x____x_x___x____xxx_x_);
             // Without a held object, the check uses the current attachment and requires both
-            // base-class flags as well as the Icon file type.
+            // base-class flags as well as the Icon file type and a mapped Icon resource.
             return _______xxxx____x_xxx____.___x_x_x_xxxxxx__xxxx__
-                   && ((__x_x__xx_x__xxx_x_x____)
-                       _______xxxx____x_xxx____._____x__xxxx___xx_xxxxx)._xxx__x______xx_x__xxx_
-                   ._x_x___xxx_x____xx_xxxx == EFileType.Icon
-                   && _______xxxx____x_xxx____._x__x__xx_xxxxx__xx_;
+                   && _______xxxx____x_xxx____._x__x__xx_xxxxx__xx_
+                   && IsMappedIcon((__x_x__xx_x__xxx_x_x____)
+                       _______xxxx____x_xxx____._____x__xxxx___xx_xxxxx);
         }
 
         protected override void __x_______x_x_xx_xxxx_(____x____xx____x_x_xxx_x target)
@@ -47,9 +40,9 @@
             else
                 icon =
                     (__x_x__xx_x__xxx_x_x____) _______xxxx____x_xxx____._____x__xxxx___xx_xxxxx;
-            // The file type is tested again here, so a source that is not an Icon makes execution
-            // do nothing.
-            if (icon._xxx__x______xx_x__xxx_._x_x___xxx_x____xx_xxxx == EFileType.Icon)
+            // The file type and the mapping are tested again here, so a source that is not an Icon,
+            // or whose Icon resource is no longer mapped, makes execution do nothing.
+            if (IsMappedIcon(icon))
             {
                 // Picks the first property of the Icon resource whose kind is Icon, and its handle
                 // is passed together with true to the removal call.
@@ -63,5 +56,15 @@
                     ___x_xx__xx_xxxx__xxxx._x_x_x_x_xxxxxxxxx_xxx_x._xx_xx__xx__xx_____xx__();
             }
         }
+
+        // An icon can be deleted only when its file type is Icon and the service reports a mapped
+        // Icon resource for its id. The service is not asked about other file types.
+        private static bool IsMappedIcon(__x_x__xx_x__xxx_x_x____ icon)
+        {
+            return icon._xxx__x______xx_x__xxx_._x_x___xxx_x____xx_xxxx == EFileType.Icon
+                   && _______xxxx____x_xxx____._xx__x___xxxx_xx___x.__x_x_xx______xxx___x_x_(
+                       EMappedSystemResource.Icon,
+                       ((_x___x___xx_xxxxx__x__x_) icon).Id);
+        }
     }
 }
